The drop-down for editing an MQTT client connection always opens at the full size of its embedded control plus the configured margins, whatever screen it is on. On a small or heavily scaled display, part of the form can end up outside the usable area, where its fields are hard or impossible to reach. The popup should never open larger than the working area of the screen its editor is on, and anything that does not fit should be reachable by scrolling. This includes a popup the user drags smaller than the form. Popups that already fit should look as they do now.

The popup gets its size in one place, the block in ne_QueryPopUp that runs while WinFormsControl is still null. Width is the control's width plus the right margin from settings, and Height is the control's height plus the bottom margin. Nothing there asks how large the screen is. The control is docked to fill popupControl, so it simply takes whatever room the popup has, and there is no scrolling to fall back on.

Two inputs show the gap. A 400x300 control with margins of 10 and 20 gives 410x320, which is fine almost anywhere. A 400x1100 control with the same margins gives 410x1120, and on a screen with a 1366x728 working area that is 392 pixels too tall. The popup window may move itself around to fit as well as it can, but no position shows all of a content area taller than the screen.

Cutting the size down alone is not enough. With Dock set to Fill directly inside popupControl, a shorter popup means a shorter control, and its lower fields are probably clipped or squeezed. So I need two things together: an upper limit on the popup, and a scrolling layer that keeps the form at its natural size. I put a plain Windows Forms Panel between popupControl and the control, with AutoScroll on and AutoScrollMinSize set to the control's size before it is parented. A docked child fills the panel's display area, which never drops below that minimum, so the form keeps its layout and the panel scrolls it.

I considered turning on AutoScroll on BridgeClientConnectionUserControl itself. That would save an object, but it alters the scroll settings of a control whose internal layout I would have to check first. The separate panel makes no demand on the control beyond Dock and Size, which this code already relies on.

The limit has to be worked out at each opening, not only at creation. The control is created once and reused, while the editor's window can move to another monitor between openings. FitPopupToScreen therefore runs at the end of ne_QueryPopUp every time and takes the working area from Screen.FromControl on the edit that raised the event. I subtract a fixed allowance of 40 pixels in each direction, because the popup window draws its own frame, and possibly a footer, around the content. That number is an estimate and deserves a look under the skins in use.

Recomputing on every opening brings a trap: the user may have resized the popup, and resetting it to the original size would throw that choice away if the size carries over between openings today. Limiting the current size in place has the opposite fault, since a popup once shrunk for a small screen would stay small on a large one. So I keep two sizes. fittedSize is what the method last set; wantedSize is what the popup should be when there is room. If popupControl.Size differs from fittedSize, something else has set it, either the creation block or the user, and it becomes the wanted size. On the first opening fittedSize is still empty, so the created size is picked up without special handling.

Scroll bars take room themselves. If only the height is limited, a vertical bar would eat into the width and could force a horizontal bar for the sake of a few pixels. I widen the popup by SystemInformation.VerticalScrollBarWidth in that case, and do the same for the other direction, before applying the limits. For the tall example the height becomes 688 and the width 410 plus the bar, so 427 where the bar is 17 pixels wide. The 410x320 case comes out as 410x320, its panel is larger than the 400x300 minimum, and no bars appear.

One difference reaches people whose popup always fitted: dragging it smaller than the form now produces scroll bars where the control used to shrink with it. That is the outcome asked for, and it follows from the same minimum size. The values that are loaded and the way OwnerEdit is assigned do not change.

Dispose has to release the panel too. It is created in the same block as the control, so it exists exactly when WinFormsControl does, and the existing null check covers both. Clearing both fields means a later opening would build a fresh pair.

Tests should pin down the sizes: 410x320 unchanged on a large working area, 410x1120 limited to a height of 688 on 1366x728, and the full 1120 back again on a screen tall enough for it. A manual check should confirm that the popup window honours a size changed on a second opening, which it probably does since it already honours the one set on the first, and that a size the user drags is kept when it fits.

@@ -1,12 +1,14 @@
 /*
  * Edits an MqttClientConnectionConfig value through a drop-down popup in a DevExpress editor.
  * Initialize builds the popup repository item and wires its events. The embedded
- * BridgeClientConnectionUserControl is created on the first popup and then reused. Opening the
+ * BridgeClientConnectionUserControl is created on the first popup and then reused. Each opening
+ * limits the popup to the screen of its edit, and what does not fit can be scrolled. Opening the
  * popup loads the current value into that control. Closing it reads the value back, marks the edit
  * modified and, when ImmediateChange is set, posts it through EditorContainer.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using Sydefen.Definitions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +26,15 @@
     private PopupContainerControl popupControl;
     private RepositoryItemPopupContainerEdit ne;
     private BridgeClientConnectionUserControl WinFormsControl;
+
+    // Room left in each direction for the frame that the popup window draws around its content.
+    private const int PopupFrameAllowance = 40;
+
+    // Holds WinFormsControl and scrolls it when the popup is smaller than the control.
+    private Panel scrollPanel;
+    // The popup size to use when the screen has room for it, and the size that was last set.
+    private Size wantedSize;
+    private Size fittedSize;
 
     protected override void Initialize(Type AType, object value, object AData)
     {
@@ -80,14 +91,20 @@
     void ne_QueryPopUp(object sender, CancelEventArgs e)
     {
       // The popup is sized to the control plus the margins from settings. For example, a 400x300
-      // control with margins of 10 and 20 gives a 410x320 popup.
+      // control with margins of 10 and 20 gives a 410x320 popup. FitPopupToScreen below reduces
+      // that when the screen is too small for it.
       if (WinFormsControl == null)
       {
         WinFormsControl = new BridgeClientConnectionUserControl();
+        scrollPanel = new Panel();
+        scrollPanel.Dock = DockStyle.Fill;
+        scrollPanel.AutoScroll = true;
+        scrollPanel.AutoScrollMinSize = WinFormsControl.Size;
         WinFormsControl.Dock = DockStyle.Fill;
         popupControl.Width = WinFormsControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
         popupControl.Height = WinFormsControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
-        popupControl.Controls.Add(WinFormsControl);
+        scrollPanel.Controls.Add(WinFormsControl);
+        popupControl.Controls.Add(scrollPanel);
       }
 
       // Each opening rebinds the one shared control to the edit that raised it and reloads that
@@ -95,16 +112,43 @@
       WinFormsControl.OwnerEdit = (sender as BaseEdit) as PopupContainerEdit;
       WinFormsControl.EditValue = (MqttClientConnectionConfig)(sender as BaseEdit).EditValue;
 
+      FitPopupToScreen(sender as BaseEdit);
+
       e.Cancel = false;
+    }
+
+    private void FitPopupToScreen(Control edit)
+    {
+      // A size other than the one last set here comes from the creation of the control or from the
+      // user, so it is the one to return to when there is room.
+      if (popupControl.Size != fittedSize)
+        wantedSize = popupControl.Size;
+
+      Rectangle area = Screen.FromControl(edit).WorkingArea;
+      int maxWidth = area.Width - PopupFrameAllowance;
+      int maxHeight = area.Height - PopupFrameAllowance;
+
+      // A scroll bar in one direction takes room in the other one.
+      int width = wantedSize.Width;
+      int height = wantedSize.Height;
+      if (wantedSize.Height > maxHeight)
+        width += SystemInformation.VerticalScrollBarWidth;
+      if (wantedSize.Width > maxWidth)
+        height += SystemInformation.HorizontalScrollBarHeight;
+
+      fittedSize = new Size(Math.Min(width, maxWidth), Math.Min(height, maxHeight));
+      popupControl.Size = fittedSize;
     }
 
     public override void Dispose()
     {
-      // The control exists only if the popup was opened at least once.
+      // The control and its scroll panel exist only if the popup was opened at least once.
       if (WinFormsControl != null)
       {
         WinFormsControl.Dispose();
         WinFormsControl = null;
+        scrollPanel.Dispose();
+        scrollPanel = null;
       }
       base.Dispose();
     }
